The goods list lets the user tick rows, and its select-all box ticks every row, but Remove ignores the ticks and deletes only the current row. Clearing several goods means one question per good, and a user who has ticked rows can delete the wrong one.

Remove should delete all ticked goods after a single question that states how many will go. With nothing ticked it should work on the current row with today's question, and with nothing to remove it should do nothing. Ticks should survive adding and editing, and after a removal the current row should stay near the removed goods.

The select-all handler copies the checkbox state into Selected on every bound row, so this form already has a notion of chosen goods. btnRemove_Click never reads Selected. It asks its question, takes the RowNumber of the current grid row and removes the one good with that number. The ticks look like a choice of what to act on, yet the one destructive action on the form pays no attention to them.

Take five goods with the second and fourth ticked, while the current row is the first. Under the present lines InID is 1, the question speaks of "this item", and a Yes removes the first good. The two ticked goods stay and become numbers 1 and 3 after the renumbering. The user loses a good that was never ticked, and the question gives no hint of it.

With the new handler the same input gives two goods in the list to remove. The question contains the number 2, and a Yes removes the second and fourth goods in one go. Three goods remain, Changed is set once and RefreshDG runs once. The first good is untouched, because the current row counts only when nothing is ticked.

I keep the current row as the fallback instead of demanding a tick. Someone who never uses the ticks selects a row and presses Remove, and that has to go on working with the same question text. The other option is to take the current row in addition to the ticked ones, but then the first good in my example would disappear again, which is exactly the surprise I want to end.

The question needs two forms. When goods are ticked I always use the form with the count, even if the count is 1, because the single ticked good may not be the current row and "this item" would then point at the wrong one. When nothing is ticked the existing text is accurate, so it stays as it is.

I read the ticked goods through GetDataRows, the same call that ddgGoods_CheckAllChanged uses, and not by searching lst for Selected. Select-all and Remove then work on the same set of rows. If the grid is filtered, GetDataRows probably leaves out the hidden rows, and in that case a ticked good the user cannot see is not deleted. How the control treats a filter still has to be checked, but the count in the question and the goods removed come from one list, so they cannot disagree.

A tick that the user has just set may still be pending in the grid's current row and not yet written to Selected. The select-all handler already calls UpdateData for its own purposes, and I use the same call before reading the ticks. Without it, ticking one row and pressing Remove at once could find nothing ticked and fall back to the current row. Here that is probably the same good, but with several ticks the last one would be missed.

Adding and editing have a similar problem, because both end in RefreshDG, which rebinds the grid. A pending tick could be lost at that point. I therefore commit the ticks at the start of both handlers, before the dialog opens. Doing it inside RefreshDG is tempting, since that is one place instead of two, but by then the dialog may have changed the very object the grid row is bound to, and a late write from the grid might overwrite fresh values.

Editing has one more gap. The handler puts f.MyObject into lst at the old index. If frmTaxGoodsAdd hands back a new object and not the one it was given, the tick on the old object is gone. Which of the two it does has to be checked in that dialog, but copying Selected from the item being replaced is right in both cases, and it has no effect when the object is the same one.

The current row after a removal also needs care. RefreshDG gives the grid a new list, which probably sends the current row back to the top, and that is tiresome in a long list. I take the lowest index among the goods before removing them, and after the refresh I move to the good that now stands at that index. In the example the lowest index is 1, and the good at index 1 afterwards is the former third one, now numbered 2.

The end of the list is the boundary case. With three goods, nothing ticked and the third one current, the present lines remove it and leave the current row to the grid. The new lines ask the same question and remove the same good. The remembered index is 2, only two goods remain, so the index is limited to 1 and the second good becomes current. If the removal empties the list, there is nothing to move to and the method returns. I look for the grid row by object reference instead of by position, because sorting or grouping can make the row position differ from the index in lst.

One small change in behaviour follows from collecting the goods first. Today, if a row is current but no good carries its number, the user is still asked, lst.Remove receives null, and Changed is set although nothing was removed. In the new handler an empty result ends before the question. That seems right to me, because asking for confirmation of nothing and then reporting a change is misleading. A missing current row still leads to a silent return when nothing is ticked.

Selected lives on the goods themselves, and the caller may keep those objects, so a good could arrive already ticked from an earlier visit. Select-all changes the same property today, so such leftovers are nothing new, but they now matter for Remove. I do not clear them when the form opens, because the caller might use them. The number in the question is the safeguard: a user who expects one good and reads a higher count can answer No, and then nothing is removed.

Tests should pin down the set of goods that remains. Ticking goods 2 and 4 of 5 must leave the former 1, 3 and 5, numbered 1 to 3, with the former third good current. No ticks must remove only the current good with the old question. Answering No must leave both the list and Changed alone. A tick set just before Remove must be counted, and a ticked good that is edited must still be ticked. The header comment also has to change, since it says that remove finds its item only by the RowNumber of the current row.

@@ -1,8 +1,10 @@
 /*
  * Lets the user maintain a list of TaxShippingGood items handed in by the caller, with add, edit
  * and remove done through frmTaxGoodsAdd dialogs. Every change updates lst, sets Changed and calls
- * RefreshDG, which renumbers the items and rebinds the grid. Edit and remove find their item by
- * the RowNumber of the current grid row, so they depend on the numbering RefreshDG assigns.
+ * RefreshDG, which renumbers the items and rebinds the grid. Edit finds its item by the RowNumber
+ * of the current grid row, so it depends on the numbering RefreshDG assigns. Remove takes every
+ * ticked item (Selected) and falls back to the current grid row, found by RowNumber as well, when
+ * nothing is ticked.
  * RefreshDG does nothing until FormShown is true, so the grid is first filled from the Shown
  * handler.
  */
@@ -78,7 +80,7 @@
         /// <summary>
         /// Copies the select-all checkbox state into Selected on every bound row, then UpdateData
         /// and Refresh make the grid show the new values; the local lst here is the grid's rows,
-        /// not the property.
+        /// not the property. The rows ticked here are the ones a later Remove takes.
         /// </summary>
         private void ddgGoods_CheckAllChanged()
         {
@@ -105,6 +107,9 @@
 
         private void tlbAdd_Click(object sender, EventArgs e)
         {
+            // The refresh after the dialog rebinds the grid, so a pending tick is saved first.
+            CommitTicks();
+
             var f = new frmTaxGoodsAdd(false);
             if (f.ShowDialog() == DialogResult.OK)
             {
@@ -148,6 +153,8 @@
             if (ddgGoods.CurrentRow() == null) return;
             #endregion
 
+            CommitTicks();
+
             // RowNumber serves as the key; it is unique because RefreshDG renumbers after every
             // change.
             int InID = Types.ToInt(ddgGoods.GetCurrentCode("RowNumber"));
@@ -159,6 +166,8 @@
                     // Replacing by index keeps the edited item at its original position, so its
                     // number stays the same after the refresh.
                     var vItem = lst.FindIndex(a => a.RowNumber == InID);
+                    // The dialog may hand back another object; the tick must not get lost then.
+                    f.MyObject.Selected = lst[vItem].Selected;
                     lst[vItem]=f.MyObject;
 
                 this.Changed = true;
@@ -167,19 +176,92 @@
         }
 
 
+        /// <summary>
+        /// Writes a tick that is still pending in the current grid row to Selected of its item.
+        /// </summary>
+        private void CommitTicks()
+        {
+            if (ddgGoods.DataSource == null) return;
+            ddgGoods.DG.UpdateData();
+        }
+
+
+        /// <summary>
+        /// Reads the same rows as ddgGoods_CheckAllChanged, so select-all and Remove agree.
+        /// </summary>
+        private List<TaxShippingGood> GetTickedGoods()
+        {
+            if (ddgGoods.DataSource == null) return new List<TaxShippingGood>();
+
+            return ddgGoods.GetDataRows<TaxShippingGood>().Where(a => a.Selected == true).ToList();
+        }
+
+
+        /// <summary>
+        /// Returns null when there is no current row or when no item carries its number.
+        /// </summary>
+        private TaxShippingGood GetCurrentGood()
+        {
+            if (ddgGoods.CurrentRow() == null) return null;
+
+            int InID = Types.ToInt(ddgGoods.GetCurrentCode("RowNumber"));
+            return lst.FirstOrDefault(a => a.RowNumber == InID);
+        }
+
+
+        /// <summary>
+        /// Makes the item at the given index of lst the current grid row, or the last item when
+        /// the index lies past the end. The row is found by its item, because a sorted grid can
+        /// show the items in another order than lst.
+        /// </summary>
+        private void MoveToIndex(int index)
+        {
+            if (lst.Count == 0) return;
+
+            var good = lst[Math.Min(index, lst.Count - 1)];
+            foreach (var row in ddgGoods.DG.GetDataRows())
+            {
+                if (ReferenceEquals(row.DataRow, good))
+                {
+                    ddgGoods.DG.MoveTo(row);
+                    return;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Removes all ticked items after one question, or the current row when none is ticked.
+        /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            #region Guard Clause
-
-            if (ddgGoods.CurrentRow() == null) return;
-            #endregion
-            if (YesNoMessage.ShowMessage("آیا این مورد حذف شود ؟") != DialogResult.Yes) return;
-            int InID = Types.ToInt(ddgGoods.GetCurrentCode("RowNumber"));
-
-            lst.Remove(lst.FirstOrDefault(a => a.RowNumber == InID));
-
-                this.Changed = true;
+            CommitTicks();
+
+            var goods = GetTickedGoods();
+            var question = string.Format("آیا {0} مورد انتخاب شده حذف شوند ؟", goods.Count);
+
+            if (goods.Count == 0)
+            {
+                var current = GetCurrentGood();
+                if (current == null) return;
+
+                goods.Add(current);
+                question = "آیا این مورد حذف شود ؟";
+            }
+
+            if (YesNoMessage.ShowMessage(question) != DialogResult.Yes) return;
+
+            // Taken before the removal; afterwards the next remaining item stands at this index.
+            var firstIndex = goods.Min(a => lst.IndexOf(a));
+
+            foreach (var item in goods)
+            {
+                lst.Remove(item);
+            }
+
+            this.Changed = true;
             RefreshDG();
+            MoveToIndex(firstIndex);
         }
 
         #endregion
